In normal mode, the rule that decides which markets use an empty price level and which use 153 is written out twice: once for the new-batch popup and once for the history list. If only one copy is updated when a market is added, batches would be created at one level and listed at another. State the rule once, with every market keeping its current level.

Normal mode needs a price level in two situations: when the popup for a new batch opens, and when the history list is loaded. Both start from a local levelID of "153" and then blank it if App.Controller.MarketID equals one of MY, MM, ID, TH, PH, AU, GB or ME. The two conditions are the same eight comparisons, wrapped at the same point. The only thing tying them together is a remark above the popup's copy saying it behaves as in Bind.

That remark is the weakness. The popup passes levelID to ModifyPriceParasUC, and the list passes its own levelID to GetModifyPriceHistoryAsync. If someone adds a ninth market to just one condition, the popup and the list disagree for that market. A batch created there would then probably not appear in the list that reloads after the popup closes. Nothing would fail to compile, and neither place would look wrong by itself.

I want one private method that takes a market code and returns the level, with both places calling it. A switch suits this better than the long chain of ors: each market gets its own line, so adding one is a single-line change, and the fallback to "153" sits in the default branch instead of in an initial value that is later overwritten. A shared collection of codes would also remove the duplicated list, but each place would still have to know which two levels to choose between, so half the rule would stay duplicated. I pass the market in rather than reading App.Controller inside the method, which keeps it static and dependent only on its argument. Both callers keep their levelID local, so the calls that consume it read as they do now.

The results have to match exactly. For "TH", the present condition is true on its fourth comparison and levelID becomes ""; the switch reaches the shared return and also gives "". For "CN", no comparison matches and levelID stays "153", which is what the default branch returns. A null market matches nothing under the equality checks, and a switch on a null string goes to default, so both give "153". Matching is case-sensitive either way, so "my" still gives "153". The market is now read once per decision rather than up to eight times, which makes no difference as long as reading it is a plain lookup, as it probably is.

The main window creates this page with either an empty type or "COMPAIGN". The constructor is untouched, and both places I am changing belong to the non-campaign path, so campaign levels are unaffected. A test should pin all eight codes to the empty level, and at least one other code plus null to "153". The method is private, so such a test would need it made internal or would have to go through the page. I don't think that justifies widening access now.

@@ -150,16 +150,36 @@
                 // reflects whatever the popup did.
                 popup = new PopupWindow();
                 popup.Closing += new System.ComponentModel.CancelEventHandler(popup_Closing);
-                string levelID = "153";
-                // These markets send an empty level; every other market uses 153, as in Bind.
-                if (App.Controller.MarketID == "MY" || App.Controller.MarketID == "MM" || App.Controller.MarketID == "ID" || App.Controller.MarketID == "TH"
-                    || App.Controller.MarketID == "PH" || App.Controller.MarketID == "AU" || App.Controller.MarketID == "GB" || App.Controller.MarketID == "ME") levelID = "";
+                string levelID = GetNormalLevelID(App.Controller.MarketID);
                 ModifyPriceParasUC Header = new ModifyPriceParasUC(popup, App.Controller.Brand, App.Controller.MarketID, levelID);
                 string title = (string)Application.Current.FindResource("EditPackage_Subtitle2");
                 popup.SetContent(Header, title);
                 popup.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Price level for normal mode, shared by the new-batch popup and the history list. The
+        /// markets listed here send an empty level; every other market uses 153.
+        /// </summary>
+        private static string GetNormalLevelID(string marketID)
+        {
+            switch (marketID)
+            {
+                case "MY":
+                case "MM":
+                case "ID":
+                case "TH":
+                case "PH":
+                case "AU":
+                case "GB":
+                case "ME":
+                    return "";
+                default:
+                    return "153";
+            }
+        }
+
         //检查Excel数据格式
         /// <returns>有异常值返回True</returns>
         private bool CheckStyle(DataTable dt)
@@ -325,9 +345,7 @@
             {
                 this.priceLevel.Visibility = Visibility.Collapsed;
                 this.levelLabel.Visibility = Visibility.Collapsed;
-                string levelID = "153";
-                if (App.Controller.MarketID == "MY" || App.Controller.MarketID == "MM" || App.Controller.MarketID == "ID" || App.Controller.MarketID == "TH"
-                    || App.Controller.MarketID == "PH" || App.Controller.MarketID == "AU" || App.Controller.MarketID == "GB" || App.Controller.MarketID == "ME") levelID = "";
+                string levelID = GetNormalLevelID(App.Controller.MarketID);
                 headerS = await App.Controller.Client.GetModifyPriceHistoryAsync(App.Controller.Brand, App.Controller.MarketID, levelID, App.Controller.UserToken);
                 btnOUT.Visibility = System.Windows.Visibility.Collapsed;
             }
